An artifact's facts are spread over this table writer. Its name, slot and stat sit in one call, a flag there says whether it is crafted, and the gold and materials are written by hand further down. Nothing ties the flag to a recipe, so an artifact can point at a recipe that is never written, or a recipe can belong to an item that does not point at it. The enhance stats also depend on the item table having been built first. I want each artifact described in one place, with all its tables following from that. The written tables must stay exactly as they are.

The present code describes an artifact in pieces. The Artifact helper takes a PID, a name, a slot, a stat, a value and a crafted flag, and returns the item row. The recipe lives elsewhere, in a dictionary literal that Write passes to the save of ItemRecipe_Table. The enhance stats come from a third place, the ArtifactStats dictionary, which the helper fills in passing.

The first weakness is the crafted flag. When it is true, the helper sets recipePID to the artifact's own PID, and that is all it does. The recipe itself is keyed by STEEL_SWORD in the literal, repeats STEEL_SWORD as iPID, and has no link to the flag. The two agree today only because somebody has kept them in step by hand.

A small example shows how easily that breaks. If I mark the Bronze Ring as crafted, its item row gets RecipePID 3004, while ItemRecipe_Table still holds the single key 3007. The tool has no reason to complain, and the game is probably left looking up a recipe that does not exist. The opposite slip is just as quiet: a recipe entry for 3004 without the flag gives a recipe whose item has RecipePID 0.

The second weakness is the hidden order. ArtifactStats is empty until Artifact has been called, and those calls are arguments inside the save of Item_Table. The loop that builds the enhance stats works only because it comes later in Write. Moving that loop above the item table would save an empty Artifact_Enhance_Stat_Table without any error. A function that looks as if it only builds a row should not be what feeds another table.

So I want one declaration per artifact that carries everything specific to it, and three tables that read it. I introduce a small private class, ArtifactDef, with PID, Slot, Value, Gold, Name, Stat and Materials, and a static array, Artifacts, holding the seven artifacts. Object initialisers name each value at the point of declaration, which reads better than the positional slot and value integers do now.

Whether an artifact is crafted is no longer a separate fact. Materials is null for an artifact that is not crafted, and both the item's RecipePID and the presence of a recipe row follow from that one test. With the Bronze Ring example, giving it Materials produces RecipePID 3004 and a recipe under 3004 together, and leaving them out produces neither. The mismatched states can no longer be written down.

There is a smaller fix that the code itself suggests: keep the helper and have it also record recipes in a second static dictionary, next to ArtifactStats. That would tie the flag to the recipe, but it would deepen the order problem, since two tables would then depend on side effects of building a third. Another option is a check at the end of Write comparing recipes with items. That reports the disagreement rather than removing the chance of it, so I prefer the single declaration.

I keep Materials as a List<Item_Source> rather than inventing a shorter form such as pairs of integers. The constructor calls with IRON_SWORD, 1 and STEEL_FRAGMENT, 3 are carried over as they stand, and the list goes straight into SourceList with the type it has today. The one difference is that these objects are created when the class's static data is initialised rather than inside Write. Item_Source is probably a plain holder of a PID and a count, so that should not matter.

The item table needs a slightly different shape, because the artifacts now come from a loop and not from written-out arguments. I collect the other items in a List<Master_Item>, append ArtifactItem(a) for each declaration, and pass items.ToArray() to Tables.Dic with the same key selector. Tables.Dic already takes a varying number of items after the selector, so an array should fit its signature. Appending keeps the artifacts after the Enhance Stone and in their present order, which matters for the order of rows and probably for the order in which Item registers its texts.

Working through the Steel Sword: today its item has slot 0, ATK 12, sell price 50 and RecipePID 3007, its recipe costs 500 gold with one Iron Sword and three Steel Fragments, and its enhance stat adds 12 / 5f, which is 2.4 a level. From the declaration, ArtifactItem sees non-null Materials and gives RecipePID 3007, the recipe loop writes the same gold and the same two sources under the same key, and the enhance loop computes 2.4 from a.Value.

The Cloth Boots cover the other branch. They have slot 4 and AVOID_RATE 2, and are not crafted. Today that means RecipePID 0, no recipe, and 0.4 in the AVOID_RATE position of the enhance stats. Under the new lines Materials is left null, so RecipePID is 0 and the recipe loop skips them, while the enhance loop still visits every artifact and gives 2 / 5f. The division stays a float division because the divisor keeps its suffix, which matters for a value this small.

The values themselves must not move. The header says the recipes are the servers' too, so a different price or material count here would make client and servers disagree. That is also why I do not take the chance to make more artifacts craftable, however short that declaration would now be. The public constants keep their names and numbers: the card recipe, the stage drops and the reward tables use them directly, and being constants they are unaffected by the new static array.

A duplicate PID is the one edge case where I look at failure behaviour. ArtifactStats assigns through its indexer, so a repeated PID there silently keeps the last stat. The enhance loop now adds directly from the declarations, and Dictionary.Add throws on a repeated key. The current seven PIDs are distinct, so nothing changes for them, and for a bad future declaration a loud stop is the better result in a tool that generates data.

The useful test is a comparison of the saved Item_Table, ItemRecipe_Table and Artifact_Enhance_Stat_Table before and after, expecting identical content and row order. Beyond that, a lasting check should pin the relation: every artifact with a non-zero RecipePID has a recipe under that key, every recipe key belongs to such an artifact, and every artifact has an enhance stat row. I also extend the header comment, so that the next person with a new artifact knows it is declared once and where.

@@ -2,6 +2,7 @@
 // enhance recipe and what crafts and enhances them), ItemRecipe_Table (the crafted artifacts) and the artifact
 // enhance tables. The item PIDs of a new user, the recipes and the enhance stone's points are the stand-in
 // servers' too (stubs/Servers/StandInData.cs).
+// Each artifact is declared once, in Artifacts: its item, its recipe and its enhance stat are all written from there.
 using System.Collections.Generic;
 using static Info_Item;
 using ItemStat = Info_Stat.EITEM_STAT_TYPE;
@@ -15,6 +16,34 @@
 	public const int IRON_SWORD = 3001, LEATHER_ARMOR = 3002, WOODEN_SHIELD = 3003, BRONZE_RING = 3004, CLOTH_BOOTS = 3005, OLD_AMULET = 3006,
 		STEEL_SWORD = 3007;
 	public const int STEEL_FRAGMENT = 4001, ENHANCE_STONE = 5001;
+
+	// What is particular to one artifact.
+	sealed class ArtifactDef
+	{
+		public int PID, Slot;
+		public string Name;
+		// The stat it raises and the base value.
+		public ItemStat Stat;
+		public int Value;
+		// What crafts it (Materials null: not crafted, so it has no recipe).
+		public int Gold;
+		public List<Item_Source> Materials;
+	}
+
+	// Every artifact, in the order of Item_Table.
+	static readonly ArtifactDef[] Artifacts =
+	{
+		// The six artifacts of the card enhance recipe, one a slot.
+		new ArtifactDef { PID = IRON_SWORD, Name = "Iron Sword", Slot = 0, Stat = ItemStat.ATK, Value = 5 },
+		new ArtifactDef { PID = LEATHER_ARMOR, Name = "Leather Armour", Slot = 1, Stat = ItemStat.DEF, Value = 4 },
+		new ArtifactDef { PID = WOODEN_SHIELD, Name = "Wooden Shield", Slot = 2, Stat = ItemStat.HP, Value = 50 },
+		new ArtifactDef { PID = BRONZE_RING, Name = "Bronze Ring", Slot = 3, Stat = ItemStat.MAGIC_ATK, Value = 5 },
+		new ArtifactDef { PID = CLOTH_BOOTS, Name = "Cloth Boots", Slot = 4, Stat = ItemStat.AVOID_RATE, Value = 2 },
+		new ArtifactDef { PID = OLD_AMULET, Name = "Old Amulet", Slot = 5, Stat = ItemStat.MAGIC_DEF, Value = 4 },
+		// Crafted, for the second step.
+		new ArtifactDef { PID = STEEL_SWORD, Name = "Steel Sword", Slot = 0, Stat = ItemStat.ATK, Value = 12,
+			Gold = 500, Materials = new List<Item_Source> { new Item_Source(IRON_SWORD, 1), new Item_Source(STEEL_FRAGMENT, 3) } },
+	};
 
 	static Master_Item Item(int pid, string name, string desc, EITEM_TYPE type, int subType, int value1, ERARITY_TYPE rarity,
 		int sellPrice, int retentionLimit = 999, int recipePID = 0, Info_Stat.ItemStat_Values stats = null, int enhancePoint = 0, int value2 = 0,
@@ -49,19 +78,17 @@
 		return s;
 	}
 
-	// The stat and its base value of each artifact.
-	static readonly Dictionary<int, KeyValuePair<ItemStat, int>> ArtifactStats = new Dictionary<int, KeyValuePair<ItemStat, int>>();
-
-	static Master_Item Artifact(int pid, string name, int slot, ItemStat stat, int value, bool crafted = false)
+	// The item of an artifact; a crafted one names its recipe, which has the artifact's own PID.
+	static Master_Item ArtifactItem(ArtifactDef a)
 	{
-		ArtifactStats[pid] = new KeyValuePair<ItemStat, int>(stat, value);
-		return Item(pid, name, "Equip it on a card to enhance the card.", EITEM_TYPE.ARTEFACT, slot, 0, ERARITY_TYPE.NORMAL, 50,
-			recipePID: crafted ? pid : 0, stats: Stat(stat, value));
+		return Item(a.PID, a.Name, "Equip it on a card to enhance the card.", EITEM_TYPE.ARTEFACT, a.Slot, 0, ERARITY_TYPE.NORMAL, 50,
+			recipePID: a.Materials != null ? a.PID : 0, stats: Stat(a.Stat, a.Value));
 	}
 
 	public static void Write()
 	{
-		Tables.Save("Item_Table", Tables.Dic(i => i.PID,
+		List<Master_Item> items = new List<Master_Item>
+		{
 			// Currencies by Def.ENONE_ITEM_PID.
 			Item((int)Def.ENONE_ITEM_PID.DIA, "Diamond", "Buys anything in the shop.", EITEM_TYPE.COIN, (int)EITEMSUB_COIN_TYPE.DIA, 0, ERARITY_TYPE.RARE, 0),
 			// Gold's holding limit, which the gold shop checks before it sells gold (UI_BMShop.Send_MainShop_Buy).
@@ -85,34 +112,27 @@
 			Item(STEEL_FRAGMENT, "Steel Fragment", "Crafts a Steel Sword with an Iron Sword.", EITEM_TYPE.PIECE, (int)EITEMSUB_PIECE_TYPE.EQUIP_PIECE, 0, ERARITY_TYPE.NORMAL, 5),
 			Item(ENHANCE_STONE, "Enhance Stone", "Gives an equipped artifact enhance points.", EITEM_TYPE.CONSUMABLE, (int)EITEMSUB_CONSUMABLE_TYPE.ARTIFACT_ENHANCE, 0, ERARITY_TYPE.NORMAL, 10,
 				enhancePoint: 10, stat: "Enhance points +{0}"),
-
-			// The six artifacts of the card enhance recipe, one a slot.
-			Artifact(IRON_SWORD, "Iron Sword", 0, ItemStat.ATK, 5),
-			Artifact(LEATHER_ARMOR, "Leather Armour", 1, ItemStat.DEF, 4),
-			Artifact(WOODEN_SHIELD, "Wooden Shield", 2, ItemStat.HP, 50),
-			Artifact(BRONZE_RING, "Bronze Ring", 3, ItemStat.MAGIC_ATK, 5),
-			Artifact(CLOTH_BOOTS, "Cloth Boots", 4, ItemStat.AVOID_RATE, 2),
-			Artifact(OLD_AMULET, "Old Amulet", 5, ItemStat.MAGIC_DEF, 4),
-			Artifact(STEEL_SWORD, "Steel Sword", 0, ItemStat.ATK, 12, crafted: true)));
+		};
+		foreach (ArtifactDef a in Artifacts)
+			items.Add(ArtifactItem(a));
+		Tables.Save("Item_Table", Tables.Dic(i => i.PID, items.ToArray()));
 
 		// Crafted artifacts by their PID (their RecipePID): gold and materials.
-		Tables.Save("ItemRecipe_Table", new Dictionary<int, Master_ItemRecipe>
+		Dictionary<int, Master_ItemRecipe> recipes = new Dictionary<int, Master_ItemRecipe>();
+		foreach (ArtifactDef a in Artifacts)
 		{
-			{ STEEL_SWORD, Tables.Row<Master_ItemRecipe>(new
-				{
-					iPID = STEEL_SWORD,
-					iMake_Gold = 500,
-					SourceList = new List<Item_Source> { new Item_Source(IRON_SWORD, 1), new Item_Source(STEEL_FRAGMENT, 3) },
-				}) },
-		});
+			if (a.Materials != null)
+				recipes.Add(a.PID, Tables.Row<Master_ItemRecipe>(new { iPID = a.PID, iMake_Gold = a.Gold, SourceList = a.Materials }));
+		}
+		Tables.Save("ItemRecipe_Table", recipes);
 		// What each enhance level adds to an artifact's stat (a fifth of its base), by artifact PID.
 		Dictionary<int, Master_ArtifactEnhanceStat> enhanceStat = new Dictionary<int, Master_ArtifactEnhanceStat>();
-		foreach (KeyValuePair<int, KeyValuePair<ItemStat, int>> kv in ArtifactStats)
+		foreach (ArtifactDef a in Artifacts)
 		{
 			Info_Stat.ArtifactEnhanceStat_Values values = new Info_Stat.ArtifactEnhanceStat_Values();
 			SizeFixedArray<float> v = values;	// by index: the stat-named indexer only reads
-			v[(int)kv.Value.Key] = kv.Value.Value / 5f;
-			enhanceStat.Add(kv.Key, Tables.Row<Master_ArtifactEnhanceStat>(new { PID = kv.Key, fStatValues = values }));
+			v[(int)a.Stat] = a.Value / 5f;
+			enhanceStat.Add(a.PID, Tables.Row<Master_ArtifactEnhanceStat>(new { PID = a.PID, fStatValues = values }));
 		}
 		Tables.Save("Artifact_Enhance_Stat_Table", enhanceStat);
 
